While an element is being dragged, nothing on screen shows which container it would land on. The player learns that only after letting go, and where containers sit close together a drop can count for a neighbour of the one intended. We want an option on draggables, off by default, that tints the container a release would pick at that moment. The tint should follow the element as it moves, and the container should get its own colour back when the element leaves it or is released. The tint must not reveal whether the container is the right one. Drop results must not change.

Pressing the element sets selected and raises its sorting order, and the container question is not asked until onRelease. There the loop goes over ListContainersPrefabs, compares the element's position with each container's sprite box and keeps the last active one that matches. So the information a player needs during the drag already has an exact definition, but it is worked out once, after the decision has been made. The gap is one of feedback, and the drop rule itself can stay as it is.

The main requirement is that what gets tinted and what gets chosen are the same container. If I wrote a second test for the drag, even a nearly identical one, the two could drift apart and the tint would promise something the drop does not keep. So the search moves out of onRelease into a private method, containerUnder, that both the drag and the release call. The conditions stay the same: the activeInHierarchy check, half the untrimmed width and height, and bounds that include the edge. With overlapping boxes the last match in list order still wins, and the tint shows exactly that one.

Trigger or collision callbacks would be the usual Unity way to notice hovering, but the comment in the loop rules them out: Puzzle and Count containers have their colliders off. The position has to be polled. I could do that in an Update method, but this class derives from ElementScript, and if that class has an Update of its own, a second one here would hide it. A coroutine that lives only while the element is held avoids that risk and costs nothing for elements that are not being dragged.

The coroutine, highlightWhileSelected, starts in onDown after selected becomes true, past the early return for a paused or finished game. It runs its first step at once, so an element picked up while already over a container tints it immediately. After that it looks once per frame and ends when selected goes false. Because selected is public, some other script may clear it without going through onRelease, so the coroutine also removes the tint when its loop ends. I start it by name so that a repeated onDown stops the earlier run first and copies do not pile up.

On release I want the colour restored before anything else reacts. The drag game receives the answer through selectedIsCorrect, and it probably plays some effect that may touch the container's sprite. If the tint were still on then, a late restore could overwrite that effect. So onRelease clears it right after selected and stiked are reset, before the search and before the game is told. When the coroutine wakes on the next frame it finds nothing tinted and its final clear does nothing.

For the tint I multiply the sprite's own colour by a configurable one and keep its alpha. Scaling the container would be another visible cue, but it might get in the way of layouts or of tweens on the transform, while colour leaves position and box alone. Keeping the alpha matters because a container that is deliberately faint or invisible should not appear just because something passes over it. The consequence is that a fully transparent container shows no hint, which I accept. The original colour is remembered when the tint goes on and put back when it comes off.

The tint must not become a cheat. It never looks at ListContainersIds, so a wrong container lights up just like a right one. The option is a public bool that defaults to false, so existing prefabs behave as before until somebody turns it on. PuzzleScript and SeleccionArrastreScript read the Draggable property of this component, and that property is untouched.

Take a container at (2, 1) with a box of 1 by 1 and a white sprite, and an element held at (2.3, 0.8). The distances are 0.3 and 0.2, both within 0.5. Today the container stays white during the drag, and a release there selects it. With the option on and the default colour, it turns to (1, 0.85, 0.4) with alpha 1 while the element is there, and a release still selects it. Move the element to x = 2.6 and the distance is 0.6: the container goes back to white, and a release finds no container, as it does today.

Two cases need care. A container may be destroyed while tinted, for instance if the page changes; Unity's null comparison covers that before the colour is restored. The other is two elements held over the same container at once: the second would remember the already tinted colour and could leave it behind. Dragging is probably limited to one element at a time, but that still has to be checked before the option is used with multi-touch.

A test should pin down that the tinted container is always the one onRelease passes on, including with overlapping boxes and exactly on an edge. It should also check that the colour is back to its starting value after leaving, after a right drop and after a wrong one, that alpha never changes, and that right and wrong containers get the same tint. With the option off, no container's colour should change at any point in the drag.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An element that is dragged onto containers. On release it tells the drag game whether it lies
-/// on a container that its data names, or goes back to where it started.
+/// on a container that its data names, or goes back to where it started. While it is held it can
+/// also tint the container that a release would drop it on.
 /// </summary>
 public class DraggableScript : ElementScript {
 
@@ -12,8 +13,12 @@
 	private ElementDraggable draggable;
 	private GameObject placeHolderPrefab;
 	private bool isPlacedOnContainer;
+	private GameObject highlightedContainer;
+	private Color highlightedContainerColor;
 
 	public AudioSource audioSourceSound;
+	public bool highlightsContainer = false;
+	public Color containerHighlightColor = new Color(1f, 0.85f, 0.4f);
 	public bool selected;
 	public bool stiked;
 	public Vector2 stikedPosition;
@@ -94,6 +99,10 @@
 		}
 		selected = true;
 		Prefab.GetComponent<tk2dSprite>().SortingOrder = kZMax + 1;
+		if (highlightsContainer) {
+			StopCoroutine("highlightWhileSelected");
+			StartCoroutine("highlightWhileSelected");
+		}
 	}
 
 	/// <summary>
@@ -108,17 +117,9 @@
 		}
 		selected = false;
 		stiked = false;
+		setHighlightedContainer(null);
 		Prefab.GetComponent<tk2dSprite>().SortingOrder = draggable.PosInitialZ * -1;
-		GameObject container = null;
-		// Puzzle and Count containers have their colliders off, so the container's sprite box
-		// around its position is used instead.
-		foreach (GameObject item in MainController.GetComponent<ViewerController>().currentPage.ListContainersPrefabs) {
-			Vector3 size = item.GetComponent<tk2dSprite>().GetUntrimmedBounds().size;
-			if (item.activeInHierarchy && Mathf.Abs(transform.position.x - item.transform.position.x) <= size.x / 2f
-				&& Mathf.Abs(transform.position.y - item.transform.position.y) <= size.y / 2f) {
-				container = item;
-			}
-		}
+		GameObject container = containerUnder();
 		SeleccionArrastreScript game = MainController.GetComponent<SeleccionArrastreScript>();
 		bool correct = container != null && draggable.ListContainersIds.Contains(container.GetComponent<ContainerScript>().Container.Id);
 		if (correct) {
@@ -131,4 +132,55 @@
 			effectMoveToInitialPosition(0.5f);
 		}
 	}
+
+	/// <summary>
+	/// The active container whose sprite box holds the draggable's position, or null.
+	/// </summary>
+	private GameObject containerUnder()
+	{
+		GameObject container = null;
+		// Puzzle and Count containers have their colliders off, so the container's sprite box
+		// around its position is used instead.
+		foreach (GameObject item in MainController.GetComponent<ViewerController>().currentPage.ListContainersPrefabs) {
+			Vector3 size = item.GetComponent<tk2dSprite>().GetUntrimmedBounds().size;
+			if (item.activeInHierarchy && Mathf.Abs(transform.position.x - item.transform.position.x) <= size.x / 2f
+				&& Mathf.Abs(transform.position.y - item.transform.position.y) <= size.y / 2f) {
+				container = item;
+			}
+		}
+		return container;
+	}
+
+	/// <summary>
+	/// While held, keeps the tint on the container that a release would pick, right or wrong.
+	/// </summary>
+	private IEnumerator highlightWhileSelected()
+	{
+		while (selected) {
+			setHighlightedContainer(containerUnder());
+			yield return null;
+		}
+		setHighlightedContainer(null);
+	}
+
+	/// <summary>
+	/// Gives the tinted container its own colour back and tints the new one, if any.
+	/// </summary>
+	private void setHighlightedContainer(GameObject container)
+	{
+		if (container == highlightedContainer) {
+			return;
+		}
+		if (highlightedContainer != null) {
+			highlightedContainer.GetComponent<tk2dSprite>().color = highlightedContainerColor;
+		}
+		highlightedContainer = container;
+		if (container != null) {
+			tk2dSprite sprite = container.GetComponent<tk2dSprite>();
+			highlightedContainerColor = sprite.color;
+			Color tint = highlightedContainerColor * containerHighlightColor;
+			tint.a = highlightedContainerColor.a;
+			sprite.color = tint;
+		}
+	}
 }
